A culture can be given to this class as text in two places, and the two read it differently. The string constructor accepts a culture name or a hex LCID such as "0x0407". SetCulture accepts only a culture name, so the same "0x0407" throws there. An uppercase "0X0407" or a decimal "1031" fails in both. SetCulture also silently ignores 16-bit integers, which COM clients may pass for an LCID. Both entry points should accept the same culture forms, and SetCulture should accept short and ushort LCIDs as well as int.

The class picks a culture in two ways. A COM client can pass one to a constructor, or change it later through IResourceServer.SetCulture. Every Get method then looks up with m_CulturalInfo, so whatever either path produces decides which .resources file answers. The two paths do not agree on what text they accept, and that is the gap I want to close.

In the string constructor the culture text goes through a small hex check. If the string contains "0x" anywhere, the first two characters are dropped and the rest is parsed with NumberStyles.HexNumber. Anything else goes straight to new CultureInfo(culture). SetCulture has no such step: a string goes directly to new CultureInfo((string)obj). Take "0x0407". The constructor turns it into "0407", parses that as 0x407 = 1031, and gets de-DE; the tests check exactly this. Passed to SetCulture, the same string reaches CultureInfo as a name and throws CultureNotFoundException. A caller who reads the culture from the same setting for both calls gets different results.

The hex check itself is also narrow. It tests Contains("0x") with a lowercase x, so "0X0407" is not seen as hex. It becomes a culture name and throws. Because it uses Contains and then always drops the first two characters, a prefix that is not at the start is mishandled too. A plain decimal LCID such as "1031" is not accepted in either place, although the int constructor and the int branch of SetCulture take that same number as an LCID without trouble. The country codes that Dlg and DTGPrint pass are numeric, so numeric culture text is a realistic input.

On the non-string side, SetCulture handles only int, and its comment says outright that a short is ignored. A VARIANT of type VT_I2 arrives in .NET as a boxed short, and VT_UI2 as a ushort. An LCID fits in 16 bits, so a client that stores it in a 16-bit field calls SetCulture and nothing happens. There is no error and no change, which is the worst outcome for a setter.

I will move the text handling into one private static method and call it from both the string constructor and SetCulture. That keeps the two paths from drifting apart again. The method checks for a "0x" prefix at the start of the string with StringComparison.OrdinalIgnoreCase. If it is there, it parses the rest as hex exactly as today, with the same HexNumber style and CultureInfo.CurrentCulture provider. If not, it tries int.TryParse with NumberStyles.None and the invariant culture, which accepts bare digits only, and treats a success as an LCID. Anything else is passed to new CultureInfo as a name. The prefix length comes from a new constant next to the existing XPATH and path constants rather than a literal 2.

I considered patching the existing Contains check in place and copying it into SetCulture. That would still leave two copies of the rule that have to be kept in step, and this class already has one case of that. I also considered putting a catch around the parse so bad culture text falls back to a default. I am not doing that. Both the constructor and SetCulture document that unknown values throw to the caller, and callers may depend on seeing that failure. Turning it into a silent fallback would be a separate decision.

Decimal detection uses NumberStyles.None because no culture name consists only of digits. Digit-only text can therefore never be a real name that this branch hides. "de-DE", "en" and the empty string all fail TryParse and still go to CultureInfo as names. The empty string passed to SetCulture still gives the invariant culture, as it does today. I do not trim the input, because today " de-DE" throws and nothing in the task asks to change that.

For SetCulture I add short and ushort branches next to the int branch. Each passes the value to new CultureInfo(int) through the implicit widening. A negative short reaches the constructor as a negative int and throws, where before it was ignored. Other types, such as long or a boxed double, are still ignored, and null still leaves the culture unchanged. The comment above the branches has to say that now, since its current example of an ignored type is exactly the short that becomes accepted.

Some examples. With "0x0407" the constructor gives de-DE before and after, because the prefix is at the start and the hex digits are the same. With "0X0407" the constructor today throws CultureNotFoundException; afterwards it gives de-DE. With "1031" both the constructor and SetCulture throw today; afterwards both give de-DE. SetCulture("0x409") throws today and afterwards sets LCID 1033, en-US. SetCulture((short)1031) changes nothing today and afterwards sets de-DE. "0x" alone leaves an empty string for int.Parse, which throws FormatException before and after. A string like "de-0x1" is no longer cut to "-0x1" for hex parsing. It now goes to CultureInfo as a name and throws CultureNotFoundException instead of a FormatException; it throws either way.

Nothing else changes. The null or empty check in the string constructor stays where it is, so those inputs still skip setup entirely and never reach the new method. The int constructor and the default constructor are untouched. No Get method reads the culture differently, because they all keep using m_CulturalInfo. The IResourceServer interface keeps its signature, since SetCulture already takes object. The constructors that Dlg and DTGPrint call with an int, and the many default-constructor callers, behave exactly as before.

I also need to correct three comments. The file header describes how the culture is chosen, so it should say which text forms are accepted and that SetCulture reads them the same way. The constructor's comment about dropping the first two characters describes code that goes away. The SetCulture comment changes as described above.

The tests already cover "0x0407" and "de-DE" through the constructor, and those must keep passing. New cases should cover "0X0407" and "1031" through the constructor. They should also cover "0x0407", "1031" and "de-DE" through SetCulture, each followed by GetString("TestKey") giving "de-text". A short and a ushort of 1031 passed to SetCulture should do the same. A long should still leave the previous culture in place, and an unknown name should still throw from both entry points.

@@ -4,7 +4,9 @@
  * install path and a default resource base name from that file and stores the folder in strPath. A
  * file-based ResourceManager is then built for that base name, and a culture is chosen from the
  * constructor argument. The Get methods all look up with m_CulturalInfo, which SetCulture can
- * replace at any time. The FromFile variants open a separate manager for another base name in the
+ * replace at any time. A culture given as text, to the constructor or to SetCulture, may be a
+ * culture name ("de-DE"), a decimal LCID ("1031") or a hex LCID with a "0x" or "0X" prefix
+ * ("0x0407"); both read it the same way. The FromFile variants open a separate manager for another base name in the
  * same folder. A missing manager or missing resource file is traced and turned into a null or
  * empty result rather than thrown.
  */
@@ -41,6 +43,7 @@
     const string XPATH_INSTALLEDPATH = "/ABBDTM500Config/InstalledPath";
     const string XPATH_RESOURCENAMESPACE = "/ABBDTM500Config/ResourceNameSpace";
     const string RESOURCES_PATH = "Resources";
+    const string HEX_LCID_PREFIX = "0x";
     /// <summary>
     /// Resource folder, written as a side effect of SetResourceServerData; the FromFile methods
     /// reuse it, so it has to be set before they run.
@@ -79,18 +82,10 @@
           Trace.WriteLine("Path for Resource files is missing");
         }
 
-        // Accepts a hex LCID by dropping the first two characters and parsing the rest as hex,
-        // e.g. "0x409" becomes "409", which parses to 1033. A string that fails to parse, or an
-        // unknown culture name, throws to the caller.
-        if (culture.Contains("0x"))
-        {
-          culture = culture.Substring(2);
-          m_CulturalInfo = new CultureInfo(int.Parse(culture, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture));
-        }
-        else
-        {
-          m_CulturalInfo = new CultureInfo(culture);
-        }
+        // Accepts a hex LCID with a "0x" or "0X" prefix, a decimal LCID or a culture name, read
+        // the same way as in SetCulture. A string that fails to parse, or an unknown culture,
+        // throws to the caller.
+        m_CulturalInfo = ParseCulture(culture);
       }
     }
 
@@ -108,6 +103,32 @@
 
       // The integer is taken as an LCID; an unknown one throws to the caller.
       m_CulturalInfo = new CultureInfo(culture);
+    }
+
+    /// <summary>
+    /// Turns a culture given as text into a CultureInfo, for the string constructor and
+    /// SetCulture alike. A string starting with "0x" or "0X" is a hex LCID ("0x0407" gives 1031),
+    /// a string of digits only is a decimal LCID ("1031"), and anything else is a culture name
+    /// ("de-DE"; an empty string gives the invariant culture). Text that fails to parse, or that
+    /// names no known culture, throws to the caller.
+    /// </summary>
+    static CultureInfo ParseCulture(string culture)
+    {
+      if (culture.StartsWith(HEX_LCID_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        // "0x409" becomes "409", which parses to 1033.
+        string hexDigits = culture.Substring(HEX_LCID_PREFIX.Length);
+        return new CultureInfo(int.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture));
+      }
+
+      // No culture name consists of digits only, so such text can safely be taken as an LCID.
+      int lcid;
+      if (int.TryParse(culture, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+      {
+        return new CultureInfo(lcid);
+      }
+
+      return new CultureInfo(culture);
     }
 
     /// <summary>
@@ -169,15 +190,25 @@
 
     void IResourceServer.SetCulture(object obj)
     {
-      // An int is taken as an LCID and a string as a culture name; null or any other type, such as
-      // a short, leaves the culture unchanged, and unknown values throw from CultureInfo.
+      // An int, short or ushort is taken as an LCID, since COM clients may pass a 16-bit value; a
+      // string is read like the string constructor's argument, as a hex LCID, a decimal LCID or a
+      // culture name. Null or any other type, such as a long, leaves the culture unchanged, and
+      // unknown values throw from CultureInfo.
       if (obj is int)
       {
         m_CulturalInfo = new CultureInfo((int)obj);
       }
+      else if (obj is short)
+      {
+        m_CulturalInfo = new CultureInfo((short)obj);
+      }
+      else if (obj is ushort)
+      {
+        m_CulturalInfo = new CultureInfo((ushort)obj);
+      }
       else if (obj is string)
       {
-        m_CulturalInfo = new CultureInfo((string)obj);
+        m_CulturalInfo = ParseCulture((string)obj);
       }
     }
 
